Testing the FTP connection from the remote site dialog blocks the whole window until the server answers, so with a slow or dead server the user can neither correct the settings nor cancel. The dialog should stay usable during a test and show a busy pointer. The success and failure texts stay as they are, and an exception during the test is reported as a failed test. Asking again with the same settings must not start a second test. If the FTP settings or transfer type change, or the dialog closes, the unfinished test's result is dropped silently.

The handler for RemoteSitesTestInvoked does all its work in place. It creates the FTP client, copies host, port, user name and password from the site, calls TestConnection and then TestRemoteDirectoryPath, and shows a message box. All of this happens on the thread that raised the event, which is probably the one that draws the dialog, since the request most likely comes from the property editor. Until both calls return, nothing repaints and no click is handled.

That hurts most when the test is most useful. A working server probably answers quickly and the pause goes unnoticed. A mistyped host or a blocked port can hold the calls until the client gives up, and during that time the user cannot fix the typo or press Cancel. The cause is where the calls run, not what they do, so I keep the sequence of the two calls and move them off the interface thread.

BackgroundWorker is the natural tool here. It belongs to the platform, fits the event-handler style of this form, and raises its completion event back on the thread that started it when that thread runs a Windows Forms message loop. I make one run of the test a small private class derived from it, so that the client, the tested settings and the outcome travel together. The completion handler then knows which run it hears from simply by looking at its sender.

The site object is bound to the property editor, and once the window stays alive the user can change it in the middle of a test. If the background thread read the site directly, it could connect with the old host and then check the new directory. So the client is filled, and the target directory copied, in the constructor of the run, while still on the interface thread. After that the background thread touches only the run's own members, among them the client, which it also disposes through a using block, just as the present handler does.

An editable site raises a second question: what a result means once the settings have moved on. Suppose the target directory is "/incoming" when the test starts and the user changes it to "/proofs" before the answer comes. Under the present lines this cannot happen, because the window is frozen. In the new version a success box at that point would seem to vouch for "/proofs", which nobody has tested. The run therefore remembers the values it was started with, and the property-change handler gives the run up as soon as they no longer match the site.

I compare values rather than giving up on every property change. If the user fills in a notification address during the test, the transfer type, server, port, user name, password and directory are all what they were, so the result still holds and is shown. The transfer type is part of the comparison because after switching to another kind of transfer an FTP result has nothing left to describe. The values go into an object array and are compared element by element with Equals, which copes with the enum and with null strings alike.

Locking the property editor for the length of the test would be simpler and would make stale results impossible. It would also keep the user from correcting the very typo that makes the test slow, which is half of the complaint. Dropping an outdated result costs a few more lines but leaves the user in charge.

A single field holds the run whose result is still awaited. The completion handler compares its sender with that field and returns without a word when they differ. That one rule covers a changed setting, a newer test and a closed dialog, with no separate flags. The same helper that sets the field also switches the form's cursor to the arrow with hourglass and back, so the pointer and the field cannot disagree. Controls with a cursor of their own, such as the text box with its caret shape, keep it. I choose a cursor because a status text would need new localized strings.

Repeated requests need a decision too, because an impatient user can now press the test again. If the awaited run already matches the current settings, the handler returns and the user gets one answer instead of several. If the settings differ, a new run replaces the awaited one. Normally the property change has already cleared the field by then, but the handler does not depend on that order.

Giving up a run does not stop the network call. The members of the client used here offer two blocking tests and no way to interrupt them, so an abandoned run goes on in the background until the client returns and is then disposed. That seems acceptable: it occupies a pool thread and its own client for a while. I would not dispose the client from the interface thread to force an end, as I have no ground to believe it tolerates that.

Outcomes with a response stay as they are. If TestConnection returns true and TestRemoteDirectoryPath returns false with the response "550", the present code formats the failure text with "550". The new run ends with Succeeded false and Response "550", and the completion handler formats the same text. If TestConnection itself returns false, the second call is skipped by the short-circuit operator and its own response is reported, again as now.

Exceptions do change. At present one thrown by the client leaves the event handler. A BackgroundWorker catches it and hands it over in the Error property of the completion arguments, where it would be lost if nobody looked. I show the failure text with the exception's message, so an exception saying "timed out" reads as a failed test with that reason. The message box also gets the dialog as its owner, because the user may have moved to another window by the time the answer arrives.

Closing needs care on two sides. OnFormClosed clears the awaited run, so no box appears for a dialog that is gone, whether it ended through Save, Cancel or the window's close button. It also removes the subscription to the site's event, since otherwise a site that outlives the dialog could still start tests through it. The dialogs are opened in using statements, one instance each, so ending the subscription at close should take nothing from them. Save does not wait for a test; its handler still writes the site into the pool and closes.

Tests should pin down the decisions, not the threading. With a client that blocks until released, the handler should return at once; a change of directory should suppress the box, while a change of an email field should not. Closing in the middle of a run should show nothing, and an exception should produce the failure text. The client is created directly inside the run, so such tests probably need a local server that answers late, or a manual check with an address that never replies.

@@ -5,10 +5,13 @@
  * builds the property page. Each property edit rebuilds the page so the shown groups follow the
  * transfer type, color management and password settings, then checks again. The checks fill a
  * shared error observer, and any Error-type warning disables Save. Save writes the site into the
- * pool and closes with OK.
+ * pool and closes with OK. The FTP test runs in the background, and its outcome is shown only
+ * while the dialog is open and the tested settings are unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QUARORIO.CPTools.Controls.Properties;
 using QUARORIO.CPTypes;
@@ -48,6 +51,11 @@
         /// as a duplicate.
         /// </summary>
         private readonly bool _editMode;
+        /// <summary>
+        /// The FTP test whose outcome is still awaited, or null when there is none. The outcome of
+        /// any other test is dropped without a message.
+        /// </summary>
+        private FtpTest _pendingFtpTest;
 
         /// <summary>
         /// Each warning is built once in CreateWarnings and added to the observer again on every
@@ -118,7 +126,7 @@
             CreateWarnings();
 
             // Removing the handler before adding it keeps this dialog's subscription to a single
-            // one.
+            // one. OnFormClosed ends it, so a closed dialog starts no further FTP test.
             _quarorioRemoteSite.RemoteSitesTestInvoked -= _quarorioRemoteSite_RemoteSitesTestInvoked;
             _quarorioRemoteSite.RemoteSitesTestInvoked += _quarorioRemoteSite_RemoteSitesTestInvoked;
             
@@ -453,52 +461,77 @@
             // Refresh repaints the table, so CellPaint fills the cell with the new color.
             tableLayoutPanel.Refresh();
         }
+
+        /// <summary>
+        /// Sets the FTP test whose outcome is awaited; null gives up the current one. The cursor
+        /// shows whether a test is awaited, while the dialog stays usable.
+        /// </summary>
+        private void SetPendingFtpTest(FtpTest test)
+        {
+            _pendingFtpTest = test;
+            Cursor = test != null ? Cursors.AppStarting : null;
+        }
         #endregion
 
         #region Event handlers
 
         /// <summary>
         /// The page is rebuilt before the check so the shown groups match the new values, such as a
-        /// changed transfer type.
+        /// changed transfer type. An FTP test still running for other settings is given up, because
+        /// its outcome would no longer describe what the dialog shows.
         /// </summary>
         private void propertyEditor1_OnPropertyValueChanged(object sender, EventArgs e)
         {
             SetPropertyPage();
             UpdateWarnings();
-        }
-
-        /// <summary>
-        /// Tests the FTP connection first, then the target directory. On failure it shows the
-        /// response from whichever step failed. The using block disposes the client on every path.
+
+            if (_pendingFtpTest != null && !_pendingFtpTest.Matches(_quarorioRemoteSite))
+            {
+                SetPendingFtpTest(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the FTP test in the background and returns at once. A request that repeats the
+        /// running test is ignored; one with other settings replaces it.
         /// </summary>
         private void _quarorioRemoteSite_RemoteSitesTestInvoked(object sender, EventArgs e)
         {
-            string outResponse;
-
-            using (
-                global::BasicTools.Ftp.IFtpClient client =
-                    new global::BasicTools.Ftp.QuarorioFtpClient())
-            {
-                client.Host = _quarorioRemoteSite.FtpServerUrl;
-                client.Port = _quarorioRemoteSite.FtpPort;
-                client.UserName = _quarorioRemoteSite.FtpUserName;
-                client.Password = _quarorioRemoteSite.FtpPassword;
-
-                if (client.TestConnection(out outResponse))
-                {
-                    if (client.TestRemoteDirectoryPath(_quarorioRemoteSite.FtpTargetDirectory, out outResponse))
-                    {
-                        MessageBox.Show(QUARORIO.Localized.Resources.Properties.Resources.SystemDiverse_FtpTest_Success);
-                    }
-                    else
-                    {
-                        MessageBox.Show(String.Format(QUARORIO.Localized.Resources.Properties.Resources.SystemDiverse_FtpTest_Failed, outResponse));
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(QUARORIO.Localized.Resources.Properties.Resources.SystemDiverse_FtpTest_Failed, outResponse));
-                }
+            if (_pendingFtpTest != null && _pendingFtpTest.Matches(_quarorioRemoteSite))
+            {
+                return;
+            }
+
+            FtpTest test = new FtpTest(_quarorioRemoteSite);
+            test.RunWorkerCompleted += ftpTest_RunWorkerCompleted;
+            SetPendingFtpTest(test);
+            test.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the outcome of the awaited test. On failure the text carries the response from
+        /// whichever step failed, or the message of the exception that ended the test.
+        /// </summary>
+        private void ftpTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The test was replaced, its settings were changed or the dialog was closed.
+            if (!ReferenceEquals(sender, _pendingFtpTest))
+            {
+                return;
+            }
+
+            FtpTest test = _pendingFtpTest;
+            SetPendingFtpTest(null);
+
+            // The dialog owns the box, because another window may be active by now.
+            if (e.Error == null && test.Succeeded)
+            {
+                MessageBox.Show(this, QUARORIO.Localized.Resources.Properties.Resources.SystemDiverse_FtpTest_Success);
+            }
+            else
+            {
+                string response = e.Error == null ? test.Response : e.Error.Message;
+                MessageBox.Show(this, String.Format(QUARORIO.Localized.Resources.Properties.Resources.SystemDiverse_FtpTest_Failed, response));
             }
         }
         #endregion
@@ -507,7 +540,7 @@
 
         /// <summary>
         /// Only sets the result and closes. A name already written into the site by UpdateWarnings
-        /// stays on it.
+        /// stays on it. Closing also gives up an FTP test that is still running.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -517,7 +550,7 @@
 
         /// <summary>
         /// Reachable only while Save is enabled, that is, while no Error warning exists. The site
-        /// is written into the pool before the dialog closes.
+        /// is written into the pool before the dialog closes. A running FTP test does not delay it.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -559,6 +592,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs however the dialog is closed. The site may outlive the dialog, so the subscription
+        /// ends here, and the outcome of a test that is still running is no longer shown.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _quarorioRemoteSite.RemoteSitesTestInvoked -= _quarorioRemoteSite_RemoteSitesTestInvoked;
+            SetPendingFtpTest(null);
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Catching F1 at form level makes help open whichever control has focus. Returning
@@ -570,5 +614,68 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// One run of the FTP test. Everything it needs is copied from the site in the constructor,
+        /// so the background thread never reads the site, which can be edited meanwhile.
+        /// </summary>
+        private sealed class FtpTest : BackgroundWorker
+        {
+            private readonly global::BasicTools.Ftp.IFtpClient _client;
+            private readonly string _targetDirectory;
+            private readonly object[] _settings;
+
+            public FtpTest(IGMGRemoteSite site)
+            {
+                _settings = ReadSettings(site);
+                _targetDirectory = site.FtpTargetDirectory;
+
+                _client = new global::BasicTools.Ftp.QuarorioFtpClient();
+                _client.Host = site.FtpServerUrl;
+                _client.Port = site.FtpPort;
+                _client.UserName = site.FtpUserName;
+                _client.Password = site.FtpPassword;
+            }
+
+            public bool Succeeded { get; private set; }
+
+            public string Response { get; private set; }
+
+            /// <summary>
+            /// True while the site still has the values this test was started with.
+            /// </summary>
+            public bool Matches(IGMGRemoteSite site)
+            {
+                return _settings.SequenceEqual(ReadSettings(site));
+            }
+
+            /// <summary>
+            /// Tests the connection first, then the target directory. The using block disposes the
+            /// client on every path.
+            /// </summary>
+            protected override void OnDoWork(DoWorkEventArgs e)
+            {
+                using (_client)
+                {
+                    string outResponse;
+                    Succeeded = _client.TestConnection(out outResponse)
+                        && _client.TestRemoteDirectoryPath(_targetDirectory, out outResponse);
+                    Response = outResponse;
+                }
+            }
+
+            private static object[] ReadSettings(IGMGRemoteSite site)
+            {
+                return new object[]
+                {
+                    site.AutomaticTransferType, site.FtpServerUrl, site.FtpPort,
+                    site.FtpUserName, site.FtpPassword, site.FtpTargetDirectory
+                };
+            }
+        }
+
+        #endregion
     }
 }
